The glass-and-metal disc on the right forearm barely takes part in an attack. It keeps the same size and outline throughout, and its faster spin during a strike shows up as angles jumping about, sometimes backwards, instead of a clean acceleration. Make the disc a readable part of the attack: it should begin to open while the figure prepares, spread fully on the strike and close again afterwards, including when the figure dies mid-strike. Its spin should speed up and slow down smoothly. At rest, the disc's look and turning speed stay as they are, and existing callers need no changes.

The disc is built once, from fourteen glass spokes on a 0.30 radius and four metal teeth on a 0.34 radius, and after that only the pivot holding them moves. The spokes and teeth are locals inside their loops, so nothing keeps a reference to them and the animation has no means of changing the outline. The single line that animates the disc sets a yaw on `ring`. However strong the strike is, the silhouette is the one from Build.

That line also has a flaw that undercuts the one strike response it does have. It computes the angle as `t * (240f + strike * 900f)`, which is elapsed time multiplied by the current rate. That is only right while the rate is constant. When `strike` changes, the new rate is applied to all the time that has already passed, so the angle leaps, and the leap grows with `t`. Since the request is for a strike that reads clearly, the spin has to be sound before an opening disc is worth looking at.

Take `t` at 10 seconds with a frame of a sixtieth of a second, and let `strike` rise from 0.5 to 0.6. The present line goes from 6900 degrees to about 7813, a step of some 913 degrees in one frame, which appears as an arbitrary 193 degree jump. If `strike` falls from 0.6 to 0.5 instead, the angle drops by nearly 890 degrees, so the disc runs backwards. Adding rate times `dt` to a stored angle gives 13 degrees for the first frame and 11.5 for the second, always forwards.

So I keep a `chakramYaw` field and advance it by the same expression, 240 plus 900 times `strike`, multiplied by `dt`. At a steady strike weight the turning speed matches today's: 240 degrees per second at rest and 1140 at a weight of 1. I wrap the value with `Mathf.Repeat` so it stays small over a long session. The absolute angle at a given moment no longer derives from `t`, but on a disc that never stops turning while the figure is alive I don't expect that to matter.

For the opening, the simplest idea is to scale `ring`. I reject it because it would enlarge the spokes and teeth as well, so the disc would just look inflated. Sliding the parts outward at their own size opens gaps between the spokes. Fourteen spokes 0.12 long cover 1.68 of a circumference of about 1.88, so the closed disc is almost a solid band. At a radius of 0.405 the circumference is about 2.54, and the gaps become easy to see.

I store each part's transform together with its resting local position, read back straight after the part is created. Every part sits on a line from the pivot's origin, so multiplying its resting position by a factor above 1 moves it straight out. This also means the scale already applied in Build carries through, and the radii are not repeated in the animation. Spokes go out by up to 35 percent and teeth by up to 60 percent, which takes the teeth from 0.34 to 0.544 before scale and lets the points stand clear of the glass.

The target for the opening is the larger of a quarter of `prep` and the whole of `strike`. With `prep` at 1 and `strike` at 0, the disc settles at a spoke radius of about 0.326 and a tooth radius of 0.391, a small tell before the blow. With `strike` at 1 it goes to the full spread. Taking the maximum instead of the sum keeps the target from exceeding 1 if the two weights overlap, assuming both run from 0 to 1. A spring smooths it, in keeping with how the head nod is handled just above.

An underdamped spring can pass slightly below zero while closing, which would pull the spokes inside their resting circle. I clamp the result at zero before using it, so the disc never gets smaller than it was built. Overshoot on the way out is harmless and gives the opening some snap, so I leave that side free.

The death pose returns early, before the disc is animated. Without further work, a figure that dies mid-strike would keep its disc frozen open. The chains are already driven in that branch so they can settle, and I add the disc beside them with a target of zero. The ring's rotation stays untouched there, as it is now. Putting the spring step and the part movement in one helper means both branches close at the same pace. A zero or negative `dt` still goes to `Prewarm` before any of this runs.

The enemy code calls `TwinRig.Build(visual, twinDark, scale)`, and that signature doesn't change. A test should pin that the parts sit at their built positions when both weights are zero, that a sustained full strike brings them to 1.35 and 1.6 times those positions, and that they return after the strike or a death. It should also check that the yaw advances by the rate times `dt`, modulo 360, while the strike weight is changing at a large `t`.

@@ -20,14 +20,21 @@
         Chain sleeveL, sleeveR, hairRibbon;
         /// <summary>
         /// Each spring smooths one target across calls: spinS the spin rate, leanP pitch, leanR
-        /// roll, headS head nod, skirtS skirt flare.
-        /// </summary>
-        Spring spinS, leanP, leanR, headS, skirtS;
+        /// roll, headS head nod, skirtS skirt flare, chakramS how far the disc is open.
+        /// </summary>
+        Spring spinS, leanP, leanR, headS, skirtS, chakramS;
         /// <summary>
         /// phase is the gait angle in radians, spinYaw the accumulated hip yaw in degrees,
-        /// pirouetteT the seconds left in the current spin.
-        /// </summary>
-        float phase, spinYaw, pirouetteT;
+        /// pirouetteT the seconds left in the current spin, chakramYaw the accumulated disc yaw in
+        /// degrees, kept within 0 to 360.
+        /// </summary>
+        float phase, spinYaw, pirouetteT, chakramYaw;
+        /// <summary>
+        /// The disc's glass spokes and metal teeth, each with the local position it has while the
+        /// disc is closed. Both are filled in Build and share an index.
+        /// </summary>
+        Transform[] spokes, teeth;
+        Vector3[] spokeHomes, toothHomes;
 
         /// <summary>
         /// Every offset and size is multiplied by scale, so scale 2 doubles both where a part sits
@@ -151,11 +158,19 @@
             // XZ plane; turning each by 90 minus its angle lays its long x side tangent to the
             // circle.
             int ringN = 14;
+            // Spokes and teeth are built closed; SpreadChakram slides them out from these
+            // positions.
+            r.spokes = new Transform[ringN];
+            r.spokeHomes = new Vector3[ringN];
+            r.teeth = new Transform[4];
+            r.toothHomes = new Vector3[4];
             for (int i = 0; i < ringN; i++) {
                 float a = i * (360f / ringN) * Mathf.Deg2Rad;
                 var spoke = FluidRig.Box(r.ring, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.30f * s,
                     new Vector3(.12f, .03f, .05f) * s, glass, false);
                 spoke.localRotation = Quaternion.Euler(0f, -i * (360f / ringN) + 90f, 0f);
+                r.spokes[i] = spoke;
+                r.spokeHomes[i] = spoke.localPosition;
             }
             // Teeth sit at 45, 135, 225 and 315 degrees on a 0.34 radius, just outside the spokes.
             for (int dd = 0; dd < 4; dd++) {     // four teeth
@@ -163,6 +178,8 @@
                 var tooth = FluidRig.Prism(r.ring, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.34f * s,
                     0.04f * s, 0f, 0.12f * s, 4, metal, 45f, false);
                 tooth.localRotation = Quaternion.Euler(0f, -dd * 90f - 45f, -90f);
+                r.teeth[dd] = tooth;
+                r.toothHomes[dd] = tooth.localPosition;
             }
 
             return r;
@@ -173,6 +190,22 @@
         /// first 3 seconds of animation.
         /// </summary>
         float pirouetteCd = 3f;
+
+        /// <summary>
+        /// Eases the disc toward target, where 0 is closed as built and 1 fully open. Parts slide
+        /// straight out from the ring's centre and keep their own size, so gaps open between the
+        /// spokes.
+        /// </summary>
+        void SpreadChakram(float target, float dt) {
+            // The spring may dip below zero while closing; the clamp keeps the spokes from
+            // crowding inside their resting circle.
+            float open = Mathf.Max(0f, chakramS.Step(target, 4f, 0.7f, dt));
+            for (int i = 0; i < spokes.Length; i++)
+                spokes[i].localPosition = spokeHomes[i] * (1f + open * 0.35f);
+            // Teeth travel further than the spokes, so the points stand clear of the glass.
+            for (int i = 0; i < teeth.Length; i++)
+                teeth[i].localPosition = toothHomes[i] * (1f + open * 0.6f);
+        }
 
         protected override void Animate(float dt) {
             // A zero or negative step skips animation and calls Prewarm instead.
@@ -199,6 +232,8 @@
                 sleeveL.Drive(10f, -20f, 0f, 0f, t, dt, 0.32f);
                 sleeveR.Drive(10f, 20f, 0f, 0f, t, dt, 0.32f);
                 hairRibbon.Drive(30f, 0f, 0, 0, t, dt, 0.32f);
+                // A death in mid-strike would otherwise leave the disc frozen open.
+                SpreadChakram(0f, dt);
                 return;
             }
 
@@ -279,7 +314,12 @@
                 -Mathf.Sin(phase) * 10f * sp, Mathf.Sin(t * 0.6f) * 10f);
 
             // The chakram ring keeps twirling all through it — the signature.
-            ring.localRotation = Quaternion.Euler(0f, t * (240f + strike * 900f), 0f);
+            // The angle is accumulated because the rate changes with strike; multiplying t by the
+            // current rate would make it jump on every change.
+            chakramYaw = Mathf.Repeat(chakramYaw + (240f + strike * 900f) * dt, 360f);
+            ring.localRotation = Quaternion.Euler(0f, chakramYaw, 0f);
+            // Preparation opens the disc a quarter of the way as a tell, the strike all the way.
+            SpreadChakram(Mathf.Max(prep * 0.25f, strike), dt);
 
             // Forward speed times 5 is clamped to -20 to 50, plus a constant 8; trail comes from
             // sideways speed and turning.
